The particle test that switches `_CanParticle` off presses the mouse without aiming. It uses whatever position the previous test left, and xUnit does not fix test order. If that position lies off the canvas, nothing paints and the particle stays stopped anyway, so the test passes without checking the flag. The audio test has the same gap. Both tests should prove the press really painted.

`Particles_NoneWithoutCanParticle_NoneAfterASwitchToAModeWithout` sets `Input.mouseHeld` and runs a frame with no `Aim`. Its comment says it relies on the mouse position left by the previous test, since `ResetInputAxes` keeps it. xUnit does not promise an order for facts in a class, so that position can be anything. It can be the default origin, or the last point of a stroke that went off the canvas. The touch tests never move the mouse at all. Whatever it is, the test only asserts `particle.isPlaying` is false. A press that misses the canvas paints nothing and probably starts no particle, so the assertion holds whether or not `_CanParticle` does its job.

`Audio_SilentWithoutCanAudio` does aim, at (20, 20). But it also checks only that nothing plays. A press that painted nothing would satisfy it just as well. It also leaves the button held and never shows that the flag, once turned back on, lets the clip play.

I could reset `Input.mousePosition` in the constructor. That would change the documented behaviour there and affect every test. I would rather keep each test self-contained and aim where it presses.

For the particle test, I aim at (20, 30) and assert that the press painted. The brush is a 3x3 texture filled with opaque white and the colour is red, so the centre pixel becomes `Red`. Only then does the stopped particle show that `_CanParticle` is what blocked it.

After `UsePattern(Wipe, 4)`, the held pointer runs another frame. Holding without moving stamps again each frame in pencil mode, and Pattern is probably stamped the same way. So I also assert that (20, 30) shows the pattern. Both 20 % 2 and 30 % 2 are 0, so the pixel read is wipe pixel (0, 0), which is (100, 10, 20) with alpha 255. That matches the reveal the Pattern test expects: a white pixel turns into (100, 10, 20, 255). This shows that the mode switch, not a missed press, is why no particle plays.

The old comment about relying on the previous test's position becomes false, so I replace it with one explaining why the test aims.

For the audio test, I assert `Red` at (20, 20) after the press, then release. Next I set `_CanAudio` back to true, press again at the same spot, and expect `isPlaying`. A final release expects it stopped, as the audio-loop test already shows for the default pencil. This pins the silence to the flag.

Nothing in the library code changes, and no existing check is loosened. Before, either test could pass with a press that never reached the canvas. Now that case fails on the colour assertion instead.

@@ -671,15 +671,21 @@
         ParticleSystem particle = m_Paint.gameObject.GetComponentInChildren<ParticleSystem>();
         m_Paint._CanParticle = false;
         Input.mouseHeld = true;
-        // No Aim here: the press uses the mouse position left by the previous test, since
-        // ResetInputAxes keeps it.
-        Frame.Run();
+        // Aimed explicitly: the mouse position left by the previous test depends on test order and
+        // may lie off the canvas, where nothing paints and the particle would stay stopped anyway.
+        Aim(20, 30);
+        Frame.Run();
+        // The press painted, so the stopped particle is down to _CanParticle alone.
+        Assert.Equal(Red, At(20, 30));
         Assert.False(particle.isPlaying);
 
         m_Paint._CanParticle = true;
         m_Paint.UsePattern(Wipe, 4);
 
         Frame.Run();
+        // The held pointer still paints in Pattern mode: (20, 30) shows the wipe pixel (0, 0).
+        Color32 w = Wipe.GetPixel(0, 0);
+        Assert.Equal(new Color32(w.r, w.g, w.b, 255), At(20, 30));
         Assert.False(particle.isPlaying);
         // Switching to a mode without a particle removes the particle object from the canvas.
         Assert.Null(m_Paint.gameObject.GetComponentInChildren<ParticleSystem>());
@@ -717,6 +723,19 @@
         m_Paint._CanAudio = false;
         Input.mouseHeld = true;
         Aim(20, 20);
+        Frame.Run();
+        // The press painted, so the silence comes from _CanAudio and not from a missed press.
+        Assert.Equal(Red, At(20, 20));
+        Assert.False(Audio().isPlaying);
+        Input.mouseHeld = false;
+        Frame.Run();
+
+        // With the flag back on, the next press plays the clip again.
+        m_Paint._CanAudio = true;
+        Input.mouseHeld = true;
+        Frame.Run();
+        Assert.True(Audio().isPlaying);
+        Input.mouseHeld = false;
         Frame.Run();
         Assert.False(Audio().isPlaying);
     }
